In the list of clients and suppliers, an inactive entity looks the same as an active one except for a small unticked box in the last column. Whoever looks up a client from the workshop reception can easily pick one that is no longer in use. Inactive rows should stand out at a glance by being dimmed across the whole row. They must stay in the list and remain selectable, and rows whose state is unknown should look as they do now.

The grid has an EsActivo column, a DataGridViewCheckBoxColumn 70 pixels wide that comes after the phone number. Nothing around it ties that value to how the rest of the row looks, so the only sign that an entity is inactive is an empty box at the far end. That matters because the class comment says the workshop reception opens this listing in search mode and reads the chosen row from filaSelecionada. Someone picking by name looks at the name, not at the last column.

Hiding inactive entities would be the stronger measure, but I do not want it. This is also the general listing, opened from a tile through FormularioDestino, and people probably need to find an inactive supplier there to consult it. Filtering would also mean touching how the base form queries the table, which I would have to check first. Dimming keeps every row present and selectable and needs only the grid itself.

For the mechanism I prefer the grid's CellFormatting event to setting a DefaultCellStyle on each row. Row styles would have to be applied after every load and reset whenever a value changes, and I would need to know when the base form finishes filling the grid. CellFormatting asks for the style when a cell is about to be shown, so the colour follows the current value of EsActivo even after sorting or a fresh query. I set both ForeColor and BackColor, because the text colour alone would leave the check box cell looking unchanged. System colours keep the result consistent with the user's Windows theme.

Take an entity whose EsActivo is false. Today its code, name and phone are drawn in the grid's ordinary colours and only the box is empty; with the handler, all five cells get SystemColors.GrayText on SystemColors.Control. An entity with EsActivo true gets the same ordinary colours before and after, because the handler returns before touching the style.

The edge cases are in the value and the row index. Header cells can raise the event with row index -1, so that has to be turned away before indexing Rows. The column is probably a bit that arrives as bool, but a check box column can also show small integers, so zero as byte, short or int counts as inactive too. A null or DBNull falls to the default arm and is not dimmed, since an unknown state is not the same as inactive. I leave the selection colours alone, so a selected inactive row is as legible as any other, and its empty box still tells the state. The handler never assigns e.Value, so displayed texts do not change.

The reception form creates this one by its type name through Activator, so the class name and the constructor without parameters have to stay as they are, and they do. A test should put in rows with true, false, 0, 1 and DBNull and check that only false and 0 yield the dimmed style, that a header cell raises no exception, and that an inactive row can still be chosen. The class comment should mention the dimming as well, since it is now part of what the listing shows.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Listado de clientes y suplidores de la empresa (TCLASIFICADOR_ENTIDADES). La recepción de
     /// taller lo abre por su nombre en modo búsqueda y lee la fila elegida en filaSelecionada.
+    /// Las entidades inactivas se muestran atenuadas, pero se pueden elegir igual que las demás.
     /// </summary>
     public class FormEntidadesIndex : FormPlantillaIndex
     {
@@ -17,6 +18,36 @@
         public FormEntidadesIndex()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Atenúa todas las celdas de las entidades inactivas. Los colores de selección no se tocan.
+        /// </summary>
+        private void DataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Los encabezados también pueden pasar por aquí, con índice de fila -1.
+            if (e.RowIndex < 0 || !EstaInactiva(dataGridView1.Rows[e.RowIndex]))
+            {
+                return;
+            }
+
+            e.CellStyle.ForeColor = SystemColors.GrayText;
+            e.CellStyle.BackColor = SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Indica si EsActivo está apagado en la fila. Un valor nulo no cuenta como inactivo.
+        /// </summary>
+        private static bool EstaInactiva(DataGridViewRow fila)
+        {
+            return fila.Cells["EsActivo"].Value switch
+            {
+                bool activo => !activo,
+                byte numero => numero == 0,
+                short numero => numero == 0,
+                int numero => numero == 0,
+                _ => false
+            };
         }
 
         #region Código generado por el Diseñador de Windows Forms
@@ -32,6 +63,7 @@
                 new DataGridViewTextBoxColumn { DataPropertyName = "Telefono1", HeaderText = "Teléfono", Name = "Telefono1", Width = 120 },
                 new DataGridViewCheckBoxColumn { DataPropertyName = "EsActivo", HeaderText = "Activo", Name = "EsActivo", Width = 70 }
             });
+            dataGridView1.CellFormatting += DataGridView1_CellFormatting;
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
             AutoScaleDimensions = new SizeF(7F, 17F);
